The bow part of the technique 205 check is meant to prove that the technique fires a real two-arrow fan. Today it accepts any two shots that share 18 damage and whose velocities are not identical. Two arrows on the same line at different speeds pass, as do one standing still and one that carries no damage. The check should fail in those cases and pass only when both arrows do damage and fly in clearly different directions. The 18 total, the two-shot count and the failure text stay.

The bow branch waits for at least two shots, records their number and total damage, and then sets item.action from three conditions: exactly two shots, a total within 0.01 of 18, and unequal velocity vectors. The comment above the loop says the last condition makes the pair a fan rather than a doubled shot. That claim is too strong. A velocity holds both speed and direction, so unequal velocities do not mean unequal directions. The damage condition has a similar hole, because a sum says nothing about how the 18 is shared.

Take two arrows with 9 damage each and velocities (300,0) and (360,0). There are two shots, the sum is 18 and the vectors differ, so the present expression is true, although both arrows fly along one line and no fan exists. With the direction compared instead, the angle is 0 degrees and the check fails. Next take velocities (300,30) and (300,-30) with damages 18 and 0. The present lines accept that too, even though the second arrow is harmless. Requiring each damage to be above zero rejects it. The same velocities with 9 and 9 are about 11.4 degrees apart and pass both before and after.

I compare directions with Vector2.Angle, which the sword and dagger branch probably relies on in a similar way for its turn measurement. Normalising both vectors and keeping the inequality would also ignore speed, but it would accept a difference barely above the comparison tolerance, and it would not say how wide a fan has to be. An explicit minimum is clearer. I choose one degree: it sits above the rounding noise of the angle calculation and is still far below anything a player would see as a spread. I do not pin the exact angle, since that is a tuning value and this check should not break when it moves a little. The true spread in the game still has to be checked against that minimum, but a fan narrower than one degree is improbable.

Edge cases follow from the same call. An arrow with zero velocity gives an angle of 0, so a stationary arrow next to a moving one now fails, whereas today it passes because the vectors differ. The shot count stays first in the expression, so the second shot is never indexed when the count is wrong. I do not demand an equal split of the damage, because these lines only establish the total of 18; requiring both parts to be positive is as far as I can go without inventing a rule.

The decision moves into a small static function, ArrowFan205, that takes two velocities and two damages. The count and the total stay in the branch, next to the values they are recorded from, and the message "205 actual two-arrow fan" does not change. The comment about the bow has to change as well, since it describes the weaker condition; I place it directly above the bow branch. The header gains a short statement of what each weapon is expected to show.

This code is itself a scripted check, so the cases worth pinning down are the ones above: the same direction at different speeds, a stationary arrow and a zero-damage arrow must all fail, while a symmetric pair with 9 damage each must pass. The function needs no running combat, so these can be tried with plain values.

@@ -5,7 +5,9 @@
  * levels, and 12 crystal shards, 8 dark essence and 8 soul fragments. For sword, bow and dagger it
  * opens the skill tree and checks that a raycast at the technique button's centre hits that button
  * first. It then checks the tooltip text fits and buys through a real pointer click. After a
- * reload, it fights once with each weapon to measure what the technique actually does.
+ * reload, it fights once with each weapon to measure what the technique actually does: two
+ * damaging arrows in separate directions for the bow, and a second contact at half damage for
+ * the sword and the dagger.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,18 @@
 // Each combat starts clean: the tracked shots and hits, lead and firstFrame are reset, and only
 // the active weapon keeps an upgrade. Crit, chain, explosion and pierce chances are zeroed so
 // damage has no random extra. Dagger clicks move down and to the right of the player, while the
-// others stay on one line. The bow passes only with exactly two shots whose damage sums to 18 and
-// whose velocities differ, which makes them a fan rather than a doubled shot.
-foreach(TechniqueWitness205 item in proof.weapons){active=item.weapon;firstFrame=-1;lead=null;shots.Clear();hits.Clear();cxe.game.State.weaponUpgrades.Clear();cxe.game.State.weaponUpgrades.Add(new PortLevel(active,active=="sword"?3:1));cxe.SetCanvasSize(cxe.CombatCanvasSize);RequireWeapon193(cxe.game.StartCombat(),"205 normal native start");cxe.game.State.critChance=cxe.game.State.chainDamageChance=cxe.game.State.explosionChance=cxe.game.State.pierceChance=0;PortPlayer player=cxe.game.State.player;Click(player.x+135,player.y-10);Click(player.x+205,player.y+(active!="dagger"?-10:55));Click(player.x+275,player.y+(active!="dagger"?-10:120));yield return Await(()=>shots.Count>=(active=="bow"?2:1),4,"205 first native volley");item.pellets=shots.Count;item.totalDamage=shots.Sum(s=>s.damage);if(active=="bow"){item.action=shots.Count==2&&Mathf.Abs(item.totalDamage-18f)<.01f&&new Vector2(shots[0].vx,shots[0].vy)!=new Vector2(shots[1].vx,shots[1].vy);RequireWeapon193(item.action,"205 actual two-arrow fan");yield return Await(()=>Vector2.Distance(new Vector2(lead.x,lead.y),new Vector2(player.x,player.y))>80f,2,"205 visible arrows beyond the hand");yield return Capture($"205-{active}-action.png");}else{yield return Await(()=>hits.Count>=1,3,"205 first actual hit");
+// others stay on one line.
+foreach(TechniqueWitness205 item in proof.weapons){active=item.weapon;firstFrame=-1;lead=null;shots.Clear();hits.Clear();cxe.game.State.weaponUpgrades.Clear();cxe.game.State.weaponUpgrades.Add(new PortLevel(active,active=="sword"?3:1));cxe.SetCanvasSize(cxe.CombatCanvasSize);RequireWeapon193(cxe.game.StartCombat(),"205 normal native start");cxe.game.State.critChance=cxe.game.State.chainDamageChance=cxe.game.State.explosionChance=cxe.game.State.pierceChance=0;PortPlayer player=cxe.game.State.player;Click(player.x+135,player.y-10);Click(player.x+205,player.y+(active!="dagger"?-10:55));Click(player.x+275,player.y+(active!="dagger"?-10:120));yield return Await(()=>shots.Count>=(active=="bow"?2:1),4,"205 first native volley");item.pellets=shots.Count;item.totalDamage=shots.Sum(s=>s.damage);
+// The bow passes only with exactly two shots whose damage sums to 18 and which form a fan: both
+// must do damage, and their directions must differ. A difference in speed alone is not enough,
+// because two arrows on one line are still a doubled shot.
+if(active=="bow"){
+item.action=shots.Count==2&&Mathf.Abs(item.totalDamage-18f)<.01f
+&&ArrowFan205(new Vector2(shots[0].vx,shots[0].vy),new Vector2(shots[1].vx,shots[1].vy),shots[0].damage,shots[1].damage);
+RequireWeapon193(item.action,"205 actual two-arrow fan");
+yield return Await(()=>Vector2.Distance(new Vector2(lead.x,lead.y),new Vector2(player.x,player.y))>80f,2,"205 visible arrows beyond the hand");
+yield return Capture($"205-{active}-action.png");
+}else{yield return Await(()=>hits.Count>=1,3,"205 first actual hit");
 // Vector2.Angle gives 0–180 degrees between the first shot direction and the lead's current
 // velocity; only the dagger must turn more than 10 degrees.
 item.turn=Vector2.Angle(firstDirection,new Vector2(lead.vx,lead.vy));if(active=="dagger")RequireWeapon193(item.turn>10,"205 actual off-axis redirect");yield return Capture($"205-{active}-action.png");
@@ -39,6 +50,19 @@
 yield return Await(()=>hits.Count>=2,3,"205 second actual hit");item.contacts=hits.Count;item.firstDamage=hits[0];item.secondDamage=hits[1];item.action=Mathf.Abs(hits[1]-hits[0]*.5f)<.01f&&hits[0]>0;RequireWeapon193(item.action,"205 actual second contact half damage");}
 // Leaving combat must bring the skill tree back before the next weapon begins.
 RequireWeapon193(cxe.game.ExitCombat(),"205 native exit");yield return Await(()=>cxe.currentScreen=="skillTree",3,"205 camp return");}}
+/// <summary>
+/// Smallest angle in degrees between two arrows that counts as a fan; it lies above the rounding
+/// noise of Vector2.Angle.
+/// </summary>
+const float MinimumFanAngle205=1f;
+/// <summary>
+/// True when both arrows do damage and fly in different directions. Speed is ignored, and an arrow
+/// that stands still has no direction, so its angle is 0 and the pair is no fan.
+/// </summary>
+static bool ArrowFan205(Vector2 firstVelocity,Vector2 secondVelocity,float firstArrowDamage,float secondArrowDamage){
+bool bothHurt=firstArrowDamage>0&&secondArrowDamage>0;
+return bothHurt&&Vector2.Angle(firstVelocity,secondVelocity)>MinimumFanAngle205;
+}
 }
 /// <summary>
 /// Only messages beginning with "Save failed: " by ordinal comparison are counted; null is ignored.
